When a v1 level cell holds a bad number, the text handed to the parser says little about where it came from. It never names the row or column. The level label is usually empty, because the level being built is never recorded. Displacement y and z are labelled as x, and rotation reads "no additional info". The v1 builder also repeats the whole obstacle setup and motion parsing once for single cells and again for merged pieces, and the two copies already use different labels. Every v1 parse message should name the field, the level number and the row and column. `levelNumber` should hold the zero-padded number of the level being built. Built obstacles must stay exactly as they are today.

CreateBetterObstaclesOnALine walks one data row. For each non-empty cell it splits the base part at '|' and reads scale, rotation, displacement and merge count. It then goes down one of two branches. When mergeNum is below 2 it instantiates a single prefab. Otherwise it loops over the pattern string and instantiates one piece per character that is not "4". Each branch then runs the same sequence. It checks for a missing Obstacle component and adds one to child 0 if needed. It adds the root to allObstacles and sets i and j. It calls setColor with materials[type], then setRotation, setScale and setDisplacement. When the cell has a part after '@', it parses nine motion values and hands them to the motion setters.

These two copies are about forty lines each and have already drifted apart, though only in their diagnostics. The single branch passes labels like "entryTime: ", "directionXY: " and "speed  : ". The merged branch passes "entryTime : ", "directionXY" with no separator at all, and "friction of L: ". The parse section above them has its own problems. The three displacement reads are all labelled "displacement.x of L:", so a bad y or z value points at the wrong axis. Rotation passes "no additional info". mergeNum is labelled "explosionRange", which is not what the value means here.

Every label except rotation's ends with levelNumber. CreateLevel computes levelNo from the index with the "000" format. As far as these lines go, nothing copies that into levelNumber, so unless it is set in the inspector the label probably ends in an empty string. ToInt and ToFloat are extensions defined elsewhere. They probably only use the message when the text fails to parse, either logging it or putting it into an exception. Either way, today a level author who mistypes one of about twenty numbers in a row gets a message that names neither the cell nor, most likely, the level.

I want two things. First, a single place that creates and configures one v1 obstacle, used by both the single branch and every merged piece. Second, a per-cell label, built once, that names the level, the row j and the column i. Each message is then the field name, " of ", and that label. The label begins with "L: " followed by levelNumber, so messages such as "scale.x of L: 007 row 3 col 5" keep the old "scale.x of L: " beginning and just add the cell.

The shared helper takes everything the two branches differ in: shape, the computed position, i and j, type, rotation, scale, displacement, the split parts and the cell label. The position stays at the call sites, because the single and merged formulas differ and it is clearer to keep the sub-grid arithmetic next to its explanatory comment. The helper keeps the exact order of the old code. That order is Instantiate with transform.rotation and the generator as parent, the Obstacle fallback on child 0, allObstacles.Add, i and j, then setColor, setRotation, setScale, setDisplacement, and finally the motion parsing and setters. The comment about displacement having to run before the obstacle's Start moves along with that sequence, and so does the one about setAsMovingObject only setting a flag. So built obstacles, their materials and their registration in allObstacles stay exactly as they are today.

I pass type as an int and not the derived bool. That way materials[type] is indexed exactly as before, and the merged branch can keep recomputing type per pattern character before the call. Each piece of a merged cell still gets its own friend or enemy type from its pattern character. The pieces also still get the shared rotation, the reduced scale, the displacement and the same motion values. The motion part is still parsed once per piece, as it is now, so a bad motion value in a merged cell fails at the first piece, just as today.

I considered leaving the two branches alone and only rewriting their label strings. That would touch both copies line for line and keep forty lines of duplication that will keep drifting. Merging them is the change that makes consistent labels stick. I also considered threading the per-field labels through as parameters to preserve the old texts exactly. That would be nine extra arguments only to keep wording that is wrong in places, so the task asks for the new wording instead.

The older format, CreateObstaclesOnALine2, has different fields and its own "no additional info" messages. I leave it alone; the task is about v1 cells. The coroutine copy, DelayCreateBetterObstaclesOnALine, also stays as it is. It will at least pick up a real levelNumber once CreateLevel records it.

Recording the level is a one-line change in CreateLevel: after levelNo is formatted, it is stored in levelNumber. It runs before getTextData, so if the resource is missing, levelNumber already names the level that failed. That is a visible change to a public field. It now holds "007" for index 7 and "120" for index 120 after every CreateLevel, where before it kept whatever it had. The task names this, since anything reading the field will see it.

Take an example. Say CreateLevel runs with index 7, and row 3, column 5 holds the base part "K|a|2|2|2|0|0|y|0|0", where the displacement y field is a stray letter. Today ToInt gets "displacement.x of L: " followed by whatever levelNumber happens to hold, most likely nothing. With the change it gets "displacement.y of L: 007 row 3 col 5". If the same cell were well formed with scale 2, 2, 2, both versions compute the same position and pick shape 0. They instantiate one obstacle and call the setters with identical arguments.

A merged example behaves the same way. Take mergeNum 2 with pattern "a4ba" in that cell. Both versions skip the second character and create three pieces. Each piece has scale 2 / 2 = 1 per axis, is offset by a quarter step in the sub-grid, and takes type 0 or 1 depending on whether its character matches data[0, 0]'s second character. If the cell carried "@" motion values with a bad speed, the old text would be "speed " followed by levelNumber. The new text is "speed of L: 007 row 3 col 5".

The label only helps when a field exists but does not parse. A cell with too few '|' fields still throws an index exception from the array read, before ToInt ever sees a message, and the doc comment on the builder already says so. I keep that behavior. Turning missing fields into labelled errors would change which exceptions the builder throws, and that is a separate decision.

Edge cases worth noting: the label is built from j and i before the empty-code and "-1" checks run. That costs a string per cell but changes no control flow. Cells skipped by the shape 1 scale check never reach the helper, as before. Pieces marked "4" are still skipped before any instantiation.

A test should pin down the following. A v1 level with a single cell, a merged cell and a moving cell produces the same number of objects in allObstacles and the same friend or enemy materials as before. The existing check that enemies use mats[ColorCombIndex] and friends mats[10] must still pass. After CreateLevel(7), levelNumber reads "007". And if ToInt's message is observable, a bad displacement y reports the y field with row and column.

@@ -272,6 +272,8 @@
             // keep all their digits.
             string levelNo = index.ToString("000");
             Debug.Log("temp:" + levelNo);
+            // Recorded before loading so every parse message of this build names the level.
+            levelNumber = levelNo;
 
             // Throws FileNotFoundException when no resource exists for that number; the color
             // changes, destruction and resets above have already happened by then.
@@ -565,6 +567,9 @@
                 {
 
                     string[] parts = data[j, i].TrimSplit('@');//障碍若为动态的，可以这样分离，1用来生成，2用来做其他工作
+                    // Names the level, row and column in every parse message of this cell, e.g.
+                    // "scale.x of L: 007 row 3 col 5".
+                    string cell = "L: " + levelNumber + " row " + j + " col " + i;
                     string[] args = parts[0].TrimSplit('|');//碍物的基本生成字段
 
                     if (args[0] == string.Empty || args[1] == "-1")
@@ -578,9 +583,9 @@
                     // character the same way.
                     int type = (args[1] == data[0, 0].Substring(1, 1)) ? 0 : 1;//判断当前障碍物的目标色还是索敌色
                     Vector3 scale = Vector3.one;
-                    scale.x = args[2].ToInt("scale.x of L: " + levelNumber);
-                    scale.y = args[3].ToInt("scale.y of L: " + levelNumber);
-                    scale.z = args[4].ToInt("scale.z of L: " + levelNumber);
+                    scale.x = args[2].ToInt("scale.x of " + cell);
+                    scale.y = args[3].ToInt("scale.y of " + cell);
+                    scale.z = args[4].ToInt("scale.z of " + cell);
                     // Shape 1 is dropped when all three scale strings differ from one another.
                     // Strings are compared, so "2" and "02" count as different.
                     if (shape == 1 && args[2] != args[3] && args[2] != args[4] && args[3] != args[4])
@@ -599,17 +604,17 @@
                                 shape = 13;
                             }
                         }
-                        int rotation = args[5].ToInt("no additional info");//旋转角度
+                        int rotation = args[5].ToInt("rotation of " + cell);//旋转角度
                         Vector3 displacement = Vector3.zero;
                         // Displacement is given in tenths of a grid step: with step 10/7, a value
                         // of 5 moves about 0.71 units.
-                        displacement.x = args[6].ToInt("displacement.x of L:  " + levelNumber) / 10f * step;//位移修正
-                        displacement.y = args[7].ToInt("displacement.x of L: " + levelNumber) / 10f * step;
-                        displacement.z = args[8].ToInt("displacement.x of L:  " + levelNumber) / 10f * step;
+                        displacement.x = args[6].ToInt("displacement.x of " + cell) / 10f * step;//位移修正
+                        displacement.y = args[7].ToInt("displacement.y of " + cell) / 10f * step;
+                        displacement.z = args[8].ToInt("displacement.z of " + cell) / 10f * step;
                         // Values below 2, including 0 and negatives, create a single obstacle. A
                         // value of 2 or more splits the cell into a mergeNum × mergeNum grid of
                         // smaller pieces.
-                        int mergeNum = args[9].ToInt("explosionRange of L:  " + levelNumber);//合并数量
+                        int mergeNum = args[9].ToInt("mergeNum of " + cell);//合并数量
 
                         if (mergeNum < 2)
                         {
@@ -618,49 +623,7 @@
                             // -5.71 at column 1, 0 at column 5 and 5.71 at column 9.
                             Vector3 pos = new Vector3(startPos_x + (i - offset - 1.5f) * step, startPos_y - step * (j - 1), 3.5f);
 
-                            GameObject newObj = Instantiate(obstacles[shape], pos, transform.rotation, transform);
-                            if (newObj.GetComponentInChildren<Obstacle>() == null)
-                            {
-                                newObj.transform.GetChild(0).gameObject.AddComponent<Obstacle>();
-                            }
-                            allObstacles.Add(newObj);
-                            // The setters run in a set order: color, rotation about local z, scale
-                            // (which also scales mass), then displacement of the world position.
-                            // Displacement must come before the obstacle's Start, which records
-                            // its resting position.
-                            Obstacle ob = newObj.GetComponentInChildren<Obstacle>();
-                            ob.i = i;
-                            ob.j = j;
-                            bool isFriend = type == 0 ? true : false;
-                            ob.setColor(isFriend, materials[type]);
-                            ob.setRotation(rotation);
-                            ob.setScale(scale);
-                            ob.setDisplacement(displacement);
-                            if (parts.Length > 1)
-                            {//动态障碍
-                                // Nine values are read by position: entry time (a float),
-                                // direction in the xy plane and tilt toward z in degrees, speed,
-                                // friction/pattern, boomerang and angular velocity x, y, z.
-                                string[] dynamic = parts[1].TrimSplit('|');//障碍若为动态的，则将动态参数分离
-                                float entryTime = dynamic[0].ToFloat("entryTime: " + levelNumber);//进入时间
-                                int directionXY = dynamic[1].ToInt("directionXY: " + levelNumber);//xy方向
-                                int directionZ = dynamic[2].ToInt("directionZ: " + levelNumber);//z方向
-                                int speed = dynamic[3].ToInt("speed  : " + levelNumber);//速度
-                                int friction = dynamic[4].ToInt("friction: " + levelNumber);//频率/摩擦力
-                                int boomerang = dynamic[5].ToInt("boomerang: " + levelNumber);//来回偏击（320）/只程度（1）
-                                Vector3 angularVelocity = Vector3.zero;
-                                angularVelocity.x = dynamic[6].ToInt("angularVelocity.x : " + levelNumber);//角速度
-                                angularVelocity.y = dynamic[7].ToInt("angularVelocity.y : " + levelNumber);//角速度
-                                angularVelocity.z = dynamic[8].ToInt("angularVelocity.z  : " + levelNumber);//角速度
-
-                                // Only sets a flag; the swing itself runs in Obstacle.Update once
-                                // setBoomerangOrFriction receives a boomerang above 1.
-                                ob.setAsMovingObject(offset);//将物体注册为动态障碍物
-                                ob.setDelay(entryTime);
-                                ob.setSpeedVector(speed, directionXY, directionZ);
-                                ob.setAngularVelocity(angularVelocity);
-                                ob.setBoomerangOrFriction(boomerang, friction);
-                            }
+                            SpawnBetterObstacle(shape, pos, i, j, type, rotation, scale, displacement, parts, cell);
                         }
                         else
                         {
@@ -685,51 +648,63 @@
                                     // +0.25) steps (upper left) and j1 = 3 is shifted (+0.25,
                                     // -0.25) steps (lower right). Rows go downward as j1 grows.
                                     Vector3 pos = new Vector3(startPos_x + (i - offset - 1.5f) * step + ((j1 % mergeNum) - gap) * step / mergeNum, startPos_y - step * (j - 1) - ((j1 / mergeNum) - gap) * step / mergeNum, 3.5f);
-                                    GameObject newObj = Instantiate(obstacles[shape], pos, transform.rotation, transform);
-                                    if (newObj.GetComponentInChildren<Obstacle>() == null)
-                                    {
-                                        newObj.transform.GetChild(0).gameObject.AddComponent<Obstacle>();
-                                    }
-
-                                    allObstacles.Add(newObj);
                                     // Each piece is set up like a single obstacle, with its own
-                                    // friend or enemy type but the shared rotation, reduced scale
-                                    // and displacement.
-                                    Obstacle ob = newObj.GetComponentInChildren<Obstacle>();
-                                    ob.i = i;
-                                    ob.j = j;
-                                    bool isFriend = type == 0 ? true : false;
-                                    ob.setColor(isFriend, materials[type]);
-                                    ob.setRotation(rotation);
-                                    ob.setScale(scale);
-                                    ob.setDisplacement(displacement);
-                                    if (parts.Length > 1)
-                                    {//动态障碍
-                                        // Every piece of a merged cell gets the same motion
-                                        // values.
-                                        string[] dynamic = parts[1].TrimSplit('|');//障碍若为动态的，则将动态参数分离
-                                        float entryTime = dynamic[0].ToFloat("entryTime : " + levelNumber);//进入时间
-                                        int directionXY = dynamic[1].ToInt("directionXY" + levelNumber);//xy方向
-                                        int directionZ = dynamic[2].ToInt("directionZ  " + levelNumber);//z方向
-                                        int speed = dynamic[3].ToInt("speed " + levelNumber);//速度
-                                        int friction = dynamic[4].ToInt("friction of L: " + levelNumber);//频率/摩擦力
-                                        int boomerang = dynamic[5].ToInt("boomerang of L:" + levelNumber);//来回偏击（320）/只程度（1）
-                                        Vector3 angularVelocity = Vector3.zero;
-                                        angularVelocity.x = dynamic[6].ToInt("angularVelocity.x of L: " + levelNumber);//角速度
-                                        angularVelocity.y = dynamic[7].ToInt("angularVelocity.y of L: " + levelNumber);//角速度
-                                        angularVelocity.z = dynamic[8].ToInt("angularVelocity.z of L:  " + levelNumber);//角速度
-
-                                        ob.setAsMovingObject(offset);//将物体注册为动态障碍物
-                                        ob.setDelay(entryTime);
-                                        ob.setSpeedVector(speed, directionXY, directionZ);
-                                        ob.setAngularVelocity(angularVelocity);
-                                        ob.setBoomerangOrFriction(boomerang, friction);
-                                    }
+                                    // friend or enemy type but the shared rotation, reduced scale,
+                                    // displacement and motion values.
+                                    SpawnBetterObstacle(shape, pos, i, j, type, rotation, scale, displacement, parts, cell);
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Creates one v1 obstacle, or one piece of a merged cell, at pos for cell (j, i). The
+        /// setters run in a set order: color (materials[type], type 0 being a friend), rotation
+        /// about local z, scale (which also scales mass), then displacement of the world position.
+        /// Displacement must come before the obstacle's Start, which records its resting position.
+        /// When the cell has a part after '@', nine values are read by position: entry time (a
+        /// float), direction in the xy plane and tilt toward z in degrees, speed, friction/pattern,
+        /// boomerang and angular velocity x, y, z. Parse messages read "field of " + cell.
+        /// </summary>
+        private void SpawnBetterObstacle(int shape, Vector3 pos, int i, int j, int type, int rotation, Vector3 scale, Vector3 displacement, string[] parts, string cell)
+        {
+            GameObject newObj = Instantiate(obstacles[shape], pos, transform.rotation, transform);
+            if (newObj.GetComponentInChildren<Obstacle>() == null)
+            {
+                newObj.transform.GetChild(0).gameObject.AddComponent<Obstacle>();
+            }
+            allObstacles.Add(newObj);
+            Obstacle ob = newObj.GetComponentInChildren<Obstacle>();
+            ob.i = i;
+            ob.j = j;
+            bool isFriend = type == 0 ? true : false;
+            ob.setColor(isFriend, materials[type]);
+            ob.setRotation(rotation);
+            ob.setScale(scale);
+            ob.setDisplacement(displacement);
+            if (parts.Length > 1)
+            {//动态障碍
+                string[] dynamic = parts[1].TrimSplit('|');//障碍若为动态的，则将动态参数分离
+                float entryTime = dynamic[0].ToFloat("entryTime of " + cell);//进入时间
+                int directionXY = dynamic[1].ToInt("directionXY of " + cell);//xy方向
+                int directionZ = dynamic[2].ToInt("directionZ of " + cell);//z方向
+                int speed = dynamic[3].ToInt("speed of " + cell);//速度
+                int friction = dynamic[4].ToInt("friction of " + cell);//频率/摩擦力
+                int boomerang = dynamic[5].ToInt("boomerang of " + cell);//来回偏击（320）/只程度（1）
+                Vector3 angularVelocity = Vector3.zero;
+                angularVelocity.x = dynamic[6].ToInt("angularVelocity.x of " + cell);//角速度
+                angularVelocity.y = dynamic[7].ToInt("angularVelocity.y of " + cell);//角速度
+                angularVelocity.z = dynamic[8].ToInt("angularVelocity.z of " + cell);//角速度
+
+                // Only sets a flag; the swing itself runs in Obstacle.Update once
+                // setBoomerangOrFriction receives a boomerang above 1.
+                ob.setAsMovingObject(offset);//将物体注册为动态障碍物
+                ob.setDelay(entryTime);
+                ob.setSpeedVector(speed, directionXY, directionZ);
+                ob.setAngularVelocity(angularVelocity);
+                ob.setBoomerangOrFriction(boomerang, friction);
             }
         }
         /// <summary>
